The ad window lays a near-invisible, screen-sized sprite with a collider under the ad, so every tap outside the ad is swallowed. Nothing happens, and the only way out is the small close button in the corner. For some places that show this ad, a tap on the dimmed area should simply dismiss it, the way most popups behave. This should be something a caller can opt into when it shows the ad. It should close the window exactly as the close button does, close callback included. The default must stay as it is, so existing screens are unaffected.

Today AddStatic builds the window in layers. The sprite tCloseMask is sized to twice the app screen, set to alpha 0.01 and given a collider, at depth 1. The ad texture sits at depth 2 and the close button at depth 5. The mask gets a collider through GetCollider() but no event listener. So a tap anywhere outside the ad and the button lands on the mask and is absorbed. That protects the buttons underneath, which is the mask's stated purpose. But the user gets no response at all, and the close button at 208, 149 is the only exit.

The gap is that the mask has no way to act on a tap. I want an opt-in setting on the window. When it is on, a tap on the mask runs the same CloseWin that the close button uses. When it is off, the mask behaves exactly as now. The window already has this shape of configuration in SetCloseCallback: a plain setter that stores a value in a private field. A matching public setter, SetCloseOnOutsideClick(bool), backed by a private bool that defaults to false, fits that pattern. Callers must know this name, so it belongs in the API. UMain currently only creates the window and calls Init. With the default off it keeps getting the same behaviour.

One alternative the code hints at is a flag read inside AddStatic, deciding whether to attach a listener at all. But AddStatic runs from Init, and UMain calls Init right after creation, before any caller gets a chance to configure the window. A flag checked at build time would therefore usually be read too early. So I always attach a listener to the mask, the same way the close button and the ad texture get theirs, through GetEventLis(true, true, null) and onClick. The handler checks the flag at click time. That way the setter works whether it is called before or after Init, and it can be toggled later. I keep the existing GetCollider() call as it is, so the mask's collider setup does not depend on what GetEventLis does internally.

The handler, OnOutsideClick, returns immediately when the flag is false. Otherwise it calls CloseWin(_go). Going through CloseWin rather than duplicating its body matters. CloseWin runs base.CloseWin, removes the window through mRt.RemoveWinAd and then fires mCloseCallback. An outside tap must have the same side effects as the close button, or a caller waiting on the callback would hang. The GameObject passed on is the mask's rather than the button's. base.CloseWin probably does not care which object triggered it, but that is worth checking.

Taps on the ad texture or the close button are not affected. They sit at higher depths, so NGUI should deliver the click to them rather than to the mask. Tapping the ad still only opens the store page and does not close the window. When the guide cover layer is created in the Step_one case, it is probably drawn beneath the mask too, since it is created before the mask. Whether its own collider interferes still has to be checked in that guide state.

As an example, suppose a caller shows the ad and taps at the screen corner. Under the present lines the tap hits tCloseMask, no handler runs, and the window stays open. Under the new lines without calling the setter, the listener runs, sees mCloseOnOutsideClick false and returns, so the window still stays open. After SetCloseOnOutsideClick(true), the same tap calls CloseWin: the window is removed via RemoveWinAd and the stored callback runs once.

Nothing else in the class needs to change, apart from the header comment. It currently says the mask merely takes clicks outside the ad, so I extend it to describe the opt-in close. The inline comment about the 0.01 alpha and the collider taking clicks stays true.

A test should pin down three things. With the default setting, a click on the mask leaves the window open and does not invoke the callback. After enabling the option, a mask click removes the window and invokes the callback exactly once. Clicks on the close button behave identically in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows an ad window: a panel with a clickable ad texture that opens a fixed web address, and a
  * close button. A near-invisible oversized sprite with a collider sits under them and takes clicks
- * outside the ad. Closing removes the window through UMain and then invokes the optional callback
- * set by SetCloseCallback.
+ * outside the ad. Those clicks do nothing unless SetCloseOnOutsideClick(true) has been called, in
+ * which case they close the window just like the close button. Closing removes the window through
+ * UMain and then invokes the optional callback set by SetCloseCallback.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		/// leaves nothing to call.
 		/// </summary>
 		private MDele.MCallback mCloseCallback = null;
+		/// <summary>
+		/// Whether a click outside the ad closes the window. Off by default, so outside clicks
+		/// are only swallowed by the mask.
+		/// </summary>
+		private bool mCloseOnOutsideClick = false;
 
 		public UWinAd(){}
 
@@ -30,6 +36,14 @@
         /// <param name="_callback">回调</param>
 		public void SetCloseCallback(MDele.MCallback _callback){
             mCloseCallback = _callback;
+		}
+
+        /// <summary>
+        /// 设置点击广告外区域是否关闭窗口
+        /// </summary>
+        /// <param name="_close">为true时点击外部关闭</param>
+		public void SetCloseOnOutsideClick(bool _close){
+            mCloseOnOutsideClick = _close;
 		}
 
 		/// <summary>
@@ -68,6 +82,8 @@
             tCloseMask.SetWH(Cf.screenToAppWidth * 2, Cf.screenToAppHeight * 2);
 			tCloseMask.SetAlpha(0.01f);
             tCloseMask.GetCollider();
+            UIEventListener tMaskEvent = tCloseMask.GetEventLis(true, true, null);
+            tMaskEvent.onClick += OnOutsideClick;
             
 			// 广告内容
 			RgTexture adText = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/panel_tx_110", "panel_tx_110", 0f, 0f, 2, UIWidget.Pivot.Center);
@@ -90,6 +106,18 @@
 
 
         /// <summary>
+        /// 点击广告外区域，开启时与关闭按钮相同
+        /// </summary>
+        /// <param name="_go">go.</param>
+		private void OnOutsideClick(GameObject _go){
+			if (!mCloseOnOutsideClick){
+				return;
+			}
+			CloseWin(_go);
+		}
+
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="_go">go.</param>
